The repository contract for doors lets a caller load one door with its groups, with its keys, or by external id, but says nothing about what happens when no door matches. A caller that forgets to check for a missing door fails later, with a null reference error that does not say which door was asked for. State in the contract that these lookups can come back empty. Also offer callers a way to demand the door and get an error naming the id or external id that was not found. Existing lookups, their signatures and implementations must keep working unchanged.

Three kinds of lookup in IDoorRepository return a single Door: GetDoorWithDoorGroups in its two forms, GetDoorWithKeys and GetDoorByExternalId. None carries a comment on the outcome when nothing matches. A plain Door return type reads as though a door always comes back, yet an id from a stale schedule or an external id from another system can easily match nothing. The implementation probably returns null in that case, though that still has to be checked in the repository class.

The cost falls on whoever consumes the result. Suppose a caller runs GetDoorWithKeys(42) and no door has that id. If null comes back, the caller gets a NullReferenceException at the first member access, perhaps several calls further on, and nothing in it mentions 42 or even a door lookup. The same goes for GetDoorByExternalId("A-17"), where the external id is exactly the fact somebody needs to trace the problem.

Making the existing members throw is the obvious alternative, and I reject it. Some callers may well use a null result as a legitimate answer, for instance to decide whether an external id is already taken, and they would start failing. The interface cannot enforce such a rule anyway; it would only be a comment that DoorRepository may or may not honour. So the present members keep their signatures, and their comments now tell the reader to check for null or to use the throwing form.

Adding throwing members to the interface itself is also unattractive. DoorRepository implements IDoorRepository, and so may test doubles, so every new member would oblige each of them to supply a body. Default interface bodies would avoid that, but they depend on a language version and runtime I can't confirm for this project. Extension methods on IDoorRepository work everywhere, leave implementers alone and give every implementation the same behaviour and wording. I put them in DoorRepositoryLookupExtensions beside the interface, so anybody who already imports the namespace gets them.

Each method calls the matching lookup and passes the result through one private helper, EnsureFound. With GetRequiredDoorWithKeys(42) and a null result, the caller now gets a KeyNotFoundException reading "No door with id '42' was found." With GetRequiredDoorByExternalId("A-17") the text is "No door with external id 'A-17' was found." When a door does come back, the helper returns that same instance untouched. KeyNotFoundException fits because the failure is a key without an entry, and its namespace is already in use for IEnumerable, so no import is needed.

The wording deserves some care. I say "was found" rather than "exists", because doors carry a delete flag and the lookup may be skipping removed ones; the message should not claim more than the lookup knows. The quotes around the value matter for external ids: a null or blank one shows up as '' or as visible spaces instead of vanishing from the sentence. If an implementation already throws for a missing door, its exception simply passes through, since the extension methods catch nothing.

GetDoorWithDoorGroups needs both forms covered, with and without a CommonModelContext, since a caller working inside its own context must not be pushed onto the other overload just to get a decent error. The members that return sequences stay out of this: an empty sequence is a proper answer there. TouchDoor returns nothing, so there is no result to inspect, and what it does for an unknown id belongs to the implementation. The comment at the top of the file should also mention the extension methods, as it otherwise describes only the interface.

A test can use a stub IDoorRepository. It should pin that each of the four methods returns the very instance the stub supplies, that each throws KeyNotFoundException when the stub returns null, and that the message contains the requested id or external id. For the context form, it should also check that the supplied context reaches the underlying lookup. Existing callers see no difference until they choose the throwing form.

@@ -5,7 +5,8 @@
  * by external id. Many members come in pairs where one takes a caller-supplied CommonModelContext,
  * and the async forms are paired the same way. Key/value results use
  * SimpleKeyValueWithOrganization rather than the SimpleKeyValuePair of the door group and calendar
- * interfaces.
+ * interfaces. The extension methods after the interface wrap the lookups of a single door and throw
+ * an exception naming the requested id when no door is found.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         Task<IEnumerable<DoorGroup>> GetAssignedDoorGroupsAsync(int id);
         IEnumerable<DoorGroup> GetAssignedDoorGroups(CommonModelContext entityContext, int id);
         IEnumerable<DoorGroup> GetAssignedDoorGroups(int id);
+        /// <summary>
+        /// A door is not guaranteed in either overload: check the result for null, or use
+        /// GetRequiredDoorWithDoorGroups in <see cref="DoorRepositoryLookupExtensions"/>, which throws.
+        /// </summary>
         Door GetDoorWithDoorGroups(CommonModelContext entityContext, int id);
         Door GetDoorWithDoorGroups(int id);
         IEnumerable<Door> GetDoorsWithController(CommonModelContext entityContext, int controllerId);
@@ -65,7 +70,15 @@
         IEnumerable<Door> GetWithLocation(CommonModelContext entityContext, Guid[] organizationGuidFilter = null);
         IEnumerable<Door> GetAllDoorsWithKeys();
         IEnumerable<Door> GetAllDoorsWithKeys(CommonModelContext entityContext);
+        /// <summary>
+        /// A door is not guaranteed: check the result for null, or use GetRequiredDoorWithKeys in
+        /// <see cref="DoorRepositoryLookupExtensions"/>, which throws.
+        /// </summary>
         Door GetDoorWithKeys(int doorId);
+        /// <summary>
+        /// A door is not guaranteed: check the result for null, or use GetRequiredDoorByExternalId in
+        /// <see cref="DoorRepositoryLookupExtensions"/>, which throws.
+        /// </summary>
         Door GetDoorByExternalId(string externalId);
         IEnumerable<Door> GetAllDoorsWithExtended();
         void TouchDoor(int doorId);
@@ -85,4 +98,39 @@
         /// <returns></returns>
         IEnumerable<Door> GetEntitiesFiltered(Guid[] organizationGuidFilter);
     }
+
+    /// <summary>
+    /// Lookups of a single door that throw a KeyNotFoundException instead of returning null
+    /// </summary>
+    public static class DoorRepositoryLookupExtensions
+    {
+        public static Door GetRequiredDoorWithDoorGroups(this IDoorRepository repository, CommonModelContext entityContext, int id)
+        {
+            return EnsureFound(repository.GetDoorWithDoorGroups(entityContext, id), "id", id);
+        }
+
+        public static Door GetRequiredDoorWithDoorGroups(this IDoorRepository repository, int id)
+        {
+            return EnsureFound(repository.GetDoorWithDoorGroups(id), "id", id);
+        }
+
+        public static Door GetRequiredDoorWithKeys(this IDoorRepository repository, int doorId)
+        {
+            return EnsureFound(repository.GetDoorWithKeys(doorId), "id", doorId);
+        }
+
+        public static Door GetRequiredDoorByExternalId(this IDoorRepository repository, string externalId)
+        {
+            return EnsureFound(repository.GetDoorByExternalId(externalId), "external id", externalId);
+        }
+
+        private static Door EnsureFound(Door door, string keyName, object keyValue)
+        {
+            if (door == null)
+            {
+                throw new KeyNotFoundException(string.Format("No door with {0} '{1}' was found.", keyName, keyValue));
+            }
+            return door;
+        }
+    }
 }
